The per-thumbprint arithmetic in CalculateOutputSize is harder to follow than it should be. One variable holds a count of hashes and later a size in bytes, and the chunk header cost is added in two separate branches for full and partial chunks. Simplify the calculation so each quantity has one meaning and the header cost is stated once. Estimates for every real file size must stay exactly the same.

CalculateOutputSize works out how many bytes each thumbprint's footprint takes in the cache. The present lines start with totalHashesSize, which despite its name holds a number of hashes, bump it to 1 when it is zero, and then multiply it by 16 in place so that it finally is a size. After that they split the size into fullChunksCount and remainingYield and add the five header bytes in two places, once multiplied with CHUNK_SIZE and once in the branch for a non-zero remainder. Nothing here is wrong, but a reader has to track which unit the variable is in and convince themselves that the two header terms agree.

The split is unnecessary. The data bytes all get counted whichever chunk they land in, so the total is the footprint size plus five bytes per chunk, and the number of chunks is the footprint size divided by CHUNK_SIZE, rounded up. That is the same rounding the hash count already needs, so I put it in one small private helper, DivideRoundingUp, and use it for both. I could merely rename the variable and keep the full and partial branches, but that leaves the header cost duplicated, which is the larger part of the awkwardness.

Take the example the comment already uses: 10,485,760 bytes with 4,096-byte blocks gives 2,560 hashes and 40,960 bytes. The present lines find no full chunk and add 5 + 40,960, so 40,965. The new lines add 40,960 plus one chunk times 5, again 40,965. The boundary matters more: 4,097 hashes make 65,552 bytes. Today that is one full chunk of 65,541 plus 5 + 16, or 65,562; the new form is 65,552 plus two headers, also 65,562. An exact 65,536 bytes yields 65,541 either way, because rounding up does not invent an empty extra chunk.

A zero-length file must still count as one hash, so the hash count goes through Math.Max with 1, giving 16 bytes plus one header, 21 in both versions. A negative Size would come out differently, but Size is a file length, so I treat that as meaningless. A block size of zero still fails with a division by zero. The helper takes and returns long; Size is probably long already, and if it is narrower the arithmetic only widens. The existing comment with the worked example stays true, since it describes the result and not the steps.

SendFootprintCache takes this value as its estimated size right before it calls WriteCache with the same thumbprints, so the number must not drift. The signature stays as it is and nothing there needs to change. A test should pin the estimate for a zero-length file, a footprint below one chunk, one of exactly CHUNK_SIZE bytes and one that is a single hash longer, since those are the points where a rounding slip would show.

@@ -151,31 +151,28 @@
                 // which is no full chunk and one 40,965-byte partial chunk.
                 var blockSize = thumbprint.GetDeltaBlockSize();
                 
-                // we have {fileLength / blockSize} hashes and each is 16 bytes long
-                var totalHashesSize = ((thumbprint.Size + blockSize - 1) / blockSize);
+                // A zero-length file still counts as one hash.
+                var hashCount = Math.Max(1L, DivideRoundingUp(thumbprint.Size, blockSize));
 
-                // A zero-length file still counts as one 16-byte hash.
-                if (totalHashesSize == 0)
-                {
-                    totalHashesSize = 1;
-                }
+                // Each hash is 16 bytes long
+                var footprintSize = hashCount * 16;
 
-                totalHashesSize *= 16;
-
-                // Each full chunk costs five header bytes plus CHUNK_SIZE, and any remainder adds
-                // one shorter chunk with its own header.
-                var fullChunksCount = totalHashesSize / CHUNK_SIZE;
-                var remainingYield = totalHashesSize % CHUNK_SIZE;
-
-                totalSize += fullChunksCount * (5 + CHUNK_SIZE); // header + full size
-
-                if (remainingYield != 0)
-                {
-                    totalSize += 5 + remainingYield;
-                }
+                // Every chunk, full or partial, costs five header bytes on top of the data.
+                totalSize += footprintSize + DivideRoundingUp(footprintSize, CHUNK_SIZE) * 5;
             }
 
             return totalSize;
         }
+
+        /// <summary>
+        /// Divides a non-negative dividend by a positive divisor, counting any remainder as one more
+        /// </summary>
+        /// <param name="dividend"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        private static long DivideRoundingUp(long dividend, long divisor)
+        {
+            return (dividend + divisor - 1) / divisor;
+        }
     }
 }
